The two request types for the per-precinct charge summary, ChargeEasyPaidEntity and ChargeEasyRateEntity, each declare their own copy of the same four filters: PrecinctID, TypeID, UsingDBAccess and DBID. Nothing ties the copies together, so a change to one can silently miss the other, and code that only needs those filters cannot accept both requests. Please have the common filters defined once for both requests. Existing callers must keep compiling, with the same property names, types and defaults on each request, and the date filters, IsAll and DeviceType should stay specific to their own request.

I start by asking whether there is anything here to make faster, and there is not. These accessors only read and write a private field, with no loop, lookup, parsing or allocation behind them. Rewriting them for speed would gain nothing measurable. What does deserve work is the structure: the same filters are written out twice, and that can be put right without altering what a request holds.

ChargeEasyPaidEntity declares precinctid, typeID, usingDBAccess and dBID with a property over each. ChargeEasyRateEntity declares the same four fields with the same types and the same four properties with identical bodies. What really separates the two is small: the first has PaidDate, IsAll and DeviceType, and the second has CalcStartDate and CalcEndDate. Everything else about the precinct, the type and the database choice is the same idea repeated.

The cost of that repetition is drift. If PrecinctID or DBID ever needs a different type or an explanation, someone has to remember both classes, and the compiler does not complain when one is forgotten. The comment about UsingDBAccess and DBID already shows this: it sits on the first request only, while the second declares the same pair with no remark at all. The types also have no common ancestor other than object, so a helper that needs only the routing pair cannot take either request through one parameter type.

I want an abstract base class, ChargeEasyQueryEntity, that holds the four shared fields and their properties, with both requests deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare set of shared filters is not a complete request: each summary also needs its own date or date range. Nobody should create one by itself, and the compiler can enforce that at no cost to existing code.

An interface is the obvious alternative, and I reject it. It would give callers a common type, but each class would still have to carry its own fields and accessors, so the duplication would remain and there would be one more declaration to keep in step. Deriving the rate request from the paid request is worse still, since it would give the rate query a PaidDate, an IsAll and a DeviceType that mean nothing to it.

I also consider sharing only UsingDBAccess and DBID, because the existing comment says those two recur on other request types in the namespace. A base for the whole namespace is a larger decision that touches types I am not changing here. The four filters, on the other hand, are common to exactly these two summary requests, and keeping the base to that pair keeps its meaning narrow. If the wider pair is lifted out later, ChargeEasyQueryEntity can itself derive from whatever holds it.

The date members stay where they are. PaidDate is a single string on one request and CalcStartDate and CalcEndDate are two strings on the other, and merging them would change what callers have to fill in. IsAll and DeviceType exist only on the paid request, so they stay there too. The base therefore holds only what both types already have, and neither request gains or loses a public property.

Callers need nothing new. ChargeEasyPaid in the BLL reads ce.PrecinctID, ce.TypeID, ce.UsingDBAccess and ce.DBID from a ChargeEasyPaidEntity, and the package code assigns pack.UsingDBAccess and pack.DBID before the call. All of those expressions compile against inherited members exactly as they do against declared ones. Parameter types and the new expressions on the concrete requests stay valid as well, because both classes remain public, non-abstract and have an implicit parameterless constructor.

Take a paid request with PrecinctID set to 12, TypeID set to 3 and DBID set to "7", and nothing else. Under the present lines it reads back 12, 3 and "7", with UsingDBAccess at 0 and PaidDate null. Under the new lines the first four values come from fields in the base and PaidDate from the derived class, and every one of them is the same. The BLL test for UsingDBAccess equal to 0 therefore goes the same way as before.

A rate request with only CalcStartDate set to "2020-01-01" behaves just as predictably. Today PrecinctID, TypeID and UsingDBAccess read 0, and DBID and CalcEndDate read null. Afterwards they read the same, because the base has no initialisers and no constructor that assigns anything. I deliberately add no defaults or checks there, since an unset filter is something a caller can currently pass through.

The one observable difference is in reflection. The declaring type of those four properties becomes the base class, and the order in which reflection lists the properties may shift. Ordinary public property lookup includes inherited members, so code that finds them by name still does. Code that asks only for members declared on the concrete type, or that reads the private fields directly, would miss them; I think it unlikely that anything does this with such plain holders, but a quick search is worthwhile.

Serialization is the related point. The requests are probably filled from JSON, given the Newtonsoft namespaces the file imports, and Json.NET matches inherited public properties by name, so an incoming body with PrecinctID or DBID still lands in the same place. Only the order of properties when a request is written out could change, which does not matter to a JSON reader. If some path uses an order-sensitive XML contract for these types, that still has to be checked first.

The comments need to move along with the code. The remark about UsingDBAccess and DBID belongs with the fields it describes, so it goes into the base, where it now covers both requests. The summary at the top of the file says that two request shapes carry the precinct, date, type and database filters; I want it to say that the common filters live on a shared base and that each request adds its own. The Chinese comment above the paid request stays directly above that class.

A test should pin down the compatibility promise more than the inheritance itself. For each concrete request I would set all its properties and read them back, and check that a new instance has 0 in the numeric filters and null in the strings. A second check would deserialize a small JSON body containing all four shared names into each request and compare the values. One more could pass both requests through a parameter of the base type and read DBID from it, which is the use that is impossible today.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for a per-precinct charge summary. Two request shapes carry query filters:
- * precinct, a date or a date range, type, and the UsingDBAccess/DBID pair. Two result shapes carry
+ * precinct, type and the UsingDBAccess/DBID pair come from a shared base, and each request adds
+ * its own filters, among them a date or a date range. Two result shapes carry
  * what comes back: per-type paid amounts, or a set of totals with a rate. None of the types
  * validates, computes or links values. Every property just reads and writes its backing field, so
  * unset members stay at their defaults (0 for numbers, null for strings).
@@ -9,17 +10,14 @@
 using Newtonsoft.Json.Converters;
 namespace SydeBex.Entity.Charge
 {
-    //获取缴费单统计列表entity
-    public class ChargeEasyPaidEntity
+    /// <summary>
+    /// Filters common to both summary requests. Abstract because a request is only complete with
+    /// the date or date range that the derived type adds.
+    /// </summary>
+    public abstract class ChargeEasyQueryEntity
     {
         private long precinctid;
-        /// <summary>
-        /// Kept as a string and never parsed, so the date format is whatever the caller supplies.
-        /// </summary>
-        private string paidDate;
         private int typeID;
-        private int isAll;
-        private int deviceType;
 
         public long PrecinctID
         {
@@ -27,28 +25,10 @@
             set { precinctid = value; }
         }
 
-        public string PaidDate
-        {
-            get { return paidDate; }
-            set { paidDate = value; }
-        }
-
         public int TypeID
         {
             get { return typeID; }
             set { typeID = value; }
-        }
-
-        public int IsAll
-        {
-            get { return isAll; }
-            set { isAll = value; }
-        }
-
-        public int DeviceType
-        {
-            get { return deviceType; }
-            set { deviceType = value; }
         }
         /// <summary>
         /// UsingDBAccess and DBID recur on the request types in this namespace with the same int
@@ -69,22 +49,43 @@
             set { dBID = value; }
         }
     }
-    public class ChargeEasyRateEntity
+
+    //获取缴费单统计列表entity
+    public class ChargeEasyPaidEntity : ChargeEasyQueryEntity
     {
-        private long precinctid;
+        /// <summary>
+        /// Kept as a string and never parsed, so the date format is whatever the caller supplies.
+        /// </summary>
+        private string paidDate;
+        private int isAll;
+        private int deviceType;
+
+        public string PaidDate
+        {
+            get { return paidDate; }
+            set { paidDate = value; }
+        }
+
+        public int IsAll
+        {
+            get { return isAll; }
+            set { isAll = value; }
+        }
+
+        public int DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = value; }
+        }
+    }
+    public class ChargeEasyRateEntity : ChargeEasyQueryEntity
+    {
         /// <summary>
         /// The range bounds are independent strings: nothing checks that either is set or that the
         /// start comes before the end.
         /// </summary>
         private string calcStartDate;
         private string calcEndDate;
-        private int typeID;
-
-        public long PrecinctID
-        {
-            get { return precinctid; }
-            set { precinctid = value; }
-        }
 
         public string CalcStartDate
         {
@@ -96,26 +97,6 @@
         {
             get { return calcEndDate; }
             set { calcEndDate = value; }
-        }
-
-        public int TypeID
-        {
-            get { return typeID; }
-            set { typeID = value; }
-        }
-        private int usingDBAccess;
-
-        public int UsingDBAccess
-        {
-            get { return usingDBAccess; }
-            set { usingDBAccess = value; }
-        }
-        private string dBID;
-
-        public string DBID
-        {
-            get { return dBID; }
-            set { dBID = value; }
         }
     }
 
